The allocation table of a reap plan is checked against the expected picking quantity only at save time. While editing, a user can allocate more than the product's expected quantity, or lower that quantity below what is already allocated, and hears nothing until saving. Every new partner allocation starts at zero and has to be typed in by hand. An allocation can be saved without a partner. Such rows are then silently skipped when sales orders are generated. A plan with no partners at all still opens the sales-order dialog and then does nothing.

Over-allocation should be reported as soon as it happens. A new allocation should start with the quantity that is still unallocated. Allocations should need a product and a partner. Sales-order generation should refuse a plan that has no partners, and should warn about allocations that will be left out.

Today the only place that checks allocation rows against their product is the Save-before branch of MasterSource_ChangeSourceExercise. There it walks each product row and fetches its children through the "Detail_List" relation. It checks CurNumber and CurPrice on each child and adds the quantities into FenPeiNumber. If the expected quantity PreNumber is strictly smaller than that sum, it shows a warning and sets e.isExec to false. The rest of the screen works without any such check. Editing the allocation grid only recomputes CurMoney, AgioMoney or AgioRate. Editing the expected quantity in the detail grid reaches gdDetail_CellEndEdit, whose cases NUMBER, SALEPRICE and SALEMONEY are empty. The user finds out about a mismatch only at the last moment, and must then look for the row.

Three things follow from that one check living inline. The summing code cannot be reused while editing. CopartnerContent cannot know how much of the product is still free when it fills a new allocation. Nothing else can share the warning text. I want the sum, the remainder and the warning available as small private methods, and I want the save loop to use them too. That way the rule is stated in one place and the save message stays word for word the same.

GetAllocatedNumber takes a product DataRowView and adds up xzSqlAnalysis.getValue of CurNumber over its "Detail_List" children. That is the same arithmetic the save loop uses now. One difference matters. A product row that was just added through the grid is probably still detached until its edit ends. Asking such a row for child rows is not something I want to rely on. A detached product row cannot have saved allocations anyway, so in that case the method returns 0, and it does the same for a null view. GetRemainNumber is CurNumber minus that sum. With CurNumber 100 and allocations 60 and 30 it gives 10, and it goes negative when the product is over-allocated.

HintOverAllocated keeps the old comparison exactly: PreNumber < FenPeiNumber, strict, so an exact match passes. It builds strTip the same way and returns true after showing it. The save loop then becomes the existing per-row and per-allocation checks, followed by "if HintOverAllocated, set e.isExec to false" without a return. That keeps the current behaviour of going on to later rows and showing one warning per over-allocated row. With CurNumber 100 and allocations 60 and 50, the user still sees the same message with an excess of [10], and the save is still cancelled. The locals PreNumber and FenPeiNumber leave the event handler because the helper now owns them. I update the comment above the loop so that it no longer says the sum is added up there.

Inside the save loop I also require a partner on every allocation row. I use xzWarn.HintEmpty on dr["Copartner"], with the same "分配表,第{0}行记录" wording keyed by DetailNo that the quantity and price checks use. The check runs before those two, so the first missing field reported for an allocation row is its partner. This closes the gap that btnToStockIn currently hides. An allocation without a partner is simply skipped there, so its quantity never reaches any sales order.

While editing, the allocation grid gets the check right after the values are committed. In gdList_CellEndEdit the CURPRICE/CURNUMBER case already calls ListSource.EndEdit and drvDetailCurrent.EndEdit. After those calls the edited child row is part of the table, and GetChildRows will include it. So the check has to come after the commits and not before them. I run it only when the column is CURNUMBER, because a price change cannot change the quantity sum. The money formula moves into CalcListMoney. CopartnerContent needs the same formula when it defaults a quantity, and I would rather not repeat the 50 × 4.2 = 210, rebate 10.5 arithmetic in two places. CalcListMoney reads the quantity and price with getValue and the rate with getAbsValue, exactly as the CURPRICE/CURNUMBER case does now. The AGIORATE case, which reads the quantity with getAbsValue, stays as it is.

The detail grid gets a new CURNUMBER case in gdDetail_CellEndEdit that calls HintOverAllocated on the current row. The column is probably bound as CurNumber, since both the save check and the unit fields use that spelling. Its upper-cased DataPropertyName then matches the case label. Here I only warn and do not undo the edit. Someone who lowers a quantity may be about to reduce the allocations next, and the save check still blocks a bill that stays inconsistent. The empty NUMBER, SALEPRICE and SALEMONEY cases stay where they are.

For defaulting, CopartnerContent looks at the allocation row it has just filled with a partner. If that row's CurNumber is still zero, it asks GetRemainNumber for the current product. If the remainder is positive, it writes that value into CurNumber and runs CalcListMoney before the existing Save call. Take a product with CurNumber 100 and one allocation of 60. Today a newly picked partner gets an empty quantity. Now it gets 40, and CurMoney is 40 times whatever CurPrice holds, which is 0 while no price is entered. If the user picks three partners at once, the first takes the remainder and the others find nothing left and stay empty. That is deliberate, so the picks never create an excess. A row that already carries a quantity is never overwritten. I also considered always splitting the remainder across the picks. I rejected it because it would invent a division of quantities the user never asked for.

Defaulting only makes sense when there is a product to default from. So the partner button in gdList_CellButtonEvent now also requires a current product row with a ProductCode. It uses HintEmpty with "请先选择产品！", the same message the unit button already uses, and it returns quietly when there is no detail row at all. For the same reason, ListSource_SourceMenu stops treating InsertRow like DeleteRow. It refuses the insert with a warning when the current product row is missing or has an empty ProductCode. I compare through getStrValue and String.IsNullOrEmpty rather than HintEmpty, because I am not sure HintEmpty accepts the menu event args. DeleteRow and the remaining modes keep their current empty handling, and DeleteAllRow is still cancelled silently. The comment above the switch changes to say that inserting is now gated as well.

In btnToStockIn the partner collection loop now counts allocations whose Copartner is DBNull instead of just skipping them. The test for duplicates with htParam.Contains is unchanged, so when a partner appears twice, the sort seen first still wins. After the loop, an empty htParam stops the whole action with a warning, before the sales-order dialog is built. Today that case opens the dialog, and pressing Exec runs a foreach over no keys. It then calls AcceptChanges on the master table and closes, which looks like a success although nothing was created. If at least one partner exists and some allocations lack one, the user gets a warning with the count and the flow then goes on as before. For a confirmed plan, those rows can only be older bills saved before the new partner check existed.

Some behaviour changes for callers and users. Save now also stops on an allocation without a partner. Inserting an allocation row, or opening the partner lookup, needs a product first. Editing quantities can show the over-allocation warning immediately. Generation refuses a plan with no partners. Nothing changes in the transfer hashtable keys 10 to 14 handed to uiSaleOrder, and nothing changes in what the server side is asked for.

A test should pin down the following. First, saving with allocations 60 and 50 against 100 still cancels and shows the [10] excess, while 60 and 40 saves. Second, an allocation with an empty Copartner is rejected before its quantity is looked at. Third, typing 50 into a second allocation of a 100 product with 60 already allocated warns right after the edit is committed. Fourth, picking a partner for that product with only the 60 allocation fills 40, and picking when the product is fully allocated leaves the quantity empty. Finally, a confirmed plan with no partners never opens the sales-order dialog.

@@ -224,11 +224,9 @@
                 if(xzWarn.HintZero(this.gdDetail.RowCount, e)) return;
 
                 //产品明细,检测分配数量总和是否超过预计采摘数量
-                decimal PreNumber = 0;//预计采摘数量
-                decimal FenPeiNumber = 0;//分配数量
                 // Each product row needs a product, a current unit and a non-zero expected
                 // quantity. Its allocation rows, reached through "Detail_List", must each have a
-                // non-zero quantity and price, and their quantities are added up in FenPeiNumber.
+                // partner and a non-zero quantity and price.
                 foreach(DataRowView drvDetail in this.DetailSource)
                 {
                     if(xzWarn.HintEmpty(drvDetail["ProductCode"], String.Format("第{0}行记录未选择[商品]！", drvDetail["RowNo"]), e)) return;
@@ -236,32 +234,22 @@
 
                     if(xzWarn.HintZero(drvDetail["CurNumber"], String.Format("第{0}行记录预计采摘数量为0，请重新输入！", drvDetail["RowNo"]), e)) return;
                     
-                    // The sum is reset for every product row, so allocations are compared only
-                    // against their own product's expected quantity.
-                    FenPeiNumber = 0;
-                    PreNumber = xzSqlAnalysis.getValue(drvDetail["CurNumber"]);
                     DataRow[] _rows = drvDetail.Row.GetChildRows(drvDetail.Row.Table.DataSet.Relations["Detail_List"]);
 
                     for(int j = 0; j <= _rows.Length - 1; j++)
                     {
                         DataRow dr = _rows[j];
 
+                        // An allocation without a partner would be left out of every sales order.
+                        if(xzWarn.HintEmpty(dr["Copartner"], String.Format("分配表,第{0}行记录未选择[往来单位]！", dr["DetailNo"]), e)) return;
                         if(xzWarn.HintZero(dr["CurNumber"], String.Format("分配表,第{0}行记录[分配数量]为0，请重新输入！", dr["DetailNo"]), e)) return;
                         if(xzWarn.HintZero(dr["CurPrice"], String.Format("分配表,第{0}行记录[未税单价]为0，请重新输入！", dr["DetailNo"]), e)) return;
-
-                        FenPeiNumber += xzSqlAnalysis.getValue(dr["CurNumber"]);
                     }
 
-                    // The comparison is strict: allocations equal to the expected quantity pass.
-                    // For example, with CurNumber 100 and allocations 60 and 50, the sum is 110
-                    // and the warning reports an excess of [10].
-                    if(PreNumber < FenPeiNumber)
+                    // Allocations are compared only against their own product's expected
+                    // quantity; HintOverAllocated shows the warning for this row.
+                    if(HintOverAllocated(drvDetail))
                     {
-                        string strTip = ("第" + drvDetail["RowNo"].ToString() + "行记录的[分配数量]超过预计采摘数量" 
-                            + String.Format("[{0}]!请重新分配!", (FenPeiNumber-PreNumber)));
-
-                        MessageBoxEx.WarnMessage(strTip);
-
                         // No return follows here, so the loop goes on. Later rows still get
                         // checked, and each row that over-allocates shows its own warning.
                         e.isExec = false;
@@ -385,6 +373,19 @@
                 drvCurrentDetail["CopartnerName"] = drv["TheName"];
                 drvCurrentDetail["CopartnerSort"] = drv["CopartnerSort"];
 
+                // An allocation without a quantity starts with what is still unallocated of the
+                // current product. For example, CurNumber 100 with 60 allocated gives 40; when
+                // nothing is left, the quantity stays empty.
+                if(xzSqlAnalysis.getValue(drvCurrentDetail["CurNumber"]) == 0)
+                {
+                    decimal RemainNumber = GetRemainNumber(this.DetailSource.Current as DataRowView);
+                    if(RemainNumber > 0)
+                    {
+                        drvCurrentDetail["CurNumber"] = RemainNumber;
+                        CalcListMoney(drvCurrentDetail);
+                    }
+                }
+
                 this.ListSource.ExerciseProperty.Save();
 
                 AfterInsert = false;
@@ -401,6 +402,80 @@
                 LookSortCode = Convert.ToString(e.Row["ProductSortCode"]);
 
             hy001Common.HYOptionParam.SetProductParam(e.AssembleDeal, LookSortCode);
+        }
+
+        /// <summary>
+        /// Adds up CurNumber over the allocation rows of one product row, reached through the
+        /// relation "Detail_List". A product row that is not yet in its table has no allocations
+        /// and gives 0.
+        /// </summary>
+        private decimal GetAllocatedNumber(DataRowView drvDetail)
+        {
+            decimal FenPeiNumber = 0;//分配数量
+
+            if((drvDetail == null) || (drvDetail.Row.RowState == DataRowState.Detached))
+                return FenPeiNumber;
+
+            DataRow[] _rows = drvDetail.Row.GetChildRows(drvDetail.Row.Table.DataSet.Relations["Detail_List"]);
+            for(int j = 0; j <= _rows.Length - 1; j++)
+            {
+                FenPeiNumber += xzSqlAnalysis.getValue(_rows[j]["CurNumber"]);
+            }
+
+            return FenPeiNumber;
+        }
+
+        /// <summary>
+        /// Expected quantity of a product row less what is already allocated. For example,
+        /// CurNumber 100 with allocations 60 and 30 leaves 10; the result is negative when the
+        /// product is over-allocated.
+        /// </summary>
+        private decimal GetRemainNumber(DataRowView drvDetail)
+        {
+            if(drvDetail == null)
+                return 0;
+
+            return xzSqlAnalysis.getValue(drvDetail["CurNumber"]) - GetAllocatedNumber(drvDetail);
+        }
+
+        /// <summary>
+        /// Warns and returns true when the allocations of a product row add up to more than its
+        /// expected quantity. The comparison is strict: allocations equal to the expected
+        /// quantity pass. For example, with CurNumber 100 and allocations 60 and 50, the sum is
+        /// 110 and the warning reports an excess of [10].
+        /// </summary>
+        private bool HintOverAllocated(DataRowView drvDetail)
+        {
+            if(drvDetail == null)
+                return false;
+
+            decimal PreNumber = xzSqlAnalysis.getValue(drvDetail["CurNumber"]);//预计采摘数量
+            decimal FenPeiNumber = GetAllocatedNumber(drvDetail);//分配数量
+
+            if(PreNumber < FenPeiNumber)
+            {
+                string strTip = ("第" + drvDetail["RowNo"].ToString() + "行记录的[分配数量]超过预计采摘数量" 
+                    + String.Format("[{0}]!请重新分配!", (FenPeiNumber-PreNumber)));
+
+                MessageBoxEx.WarnMessage(strTip);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Money is quantity times price, and the rebate is money times the absolute rate divided
+        /// by 100. For example, 50 × 4.2 = 210, and at rate 5 the rebate is 10.5.
+        /// </summary>
+        private void CalcListMoney(DataRowView drv)
+        {
+            decimal Number = xzSqlAnalysis.getValue(drv["CurNumber"]);
+            decimal Price = xzSqlAnalysis.getValue(drv["CurPrice"]);
+            decimal AgioRate = xzSqlAnalysis.getAbsValue(drv["AgioRate"]);
+
+            drv["CurMoney"] = Number * Price;   //计算金额
+            drv["AgioMoney"] = Number * Price * (AgioRate / 100);   //计算让利金额
         }
         #endregion
 
@@ -490,6 +565,11 @@
 
                 switch(DataColumn)
                 {
+                    case "CURNUMBER":
+                        // Lowering the expected quantity below what is already allocated is
+                        // reported at once instead of only at save.
+                        HintOverAllocated(drvDetailCurrent);
+                        break;
                     case "NUMBER":
                         break;
                     case "SALEPRICE":
@@ -558,15 +638,26 @@
 
         private void ListSource_SourceMenu(object sender, xzSourceMenuEventArgs e)
         {
-            // For allocation rows, only delete-all is cancelled, and it is cancelled without any
-            // message. Every other menu action is allowed.
+            // For allocation rows, delete-all is cancelled without any message, and inserting a
+            // row is refused with a warning while the current product row has no product. Every
+            // other menu action is allowed.
             if(e.EventOrder == xzEventOrder.Before && (this.MasterSource.Current != null))
             {
                 DataRowView drvMaster = (this.MasterSource.Current as DataRowView);
+                DataRowView drvDetail = (this.DetailSource.Current as DataRowView);
 
                 switch(e.GridEditorMenuStriMode)
                 {
                     case xzGridEditorMenuStriMode.InsertRow:
+                        // An allocation always belongs to a product, so one must be chosen first.
+                        if((drvDetail == null)
+                            || String.IsNullOrEmpty(xzSqlAnalysis.getStrValue(drvDetail["ProductCode"])))
+                        {
+                            e.isExec = false;
+
+                            MessageBoxEx.WarnMessage("请先选择产品！");
+                        }
+                        break;
                     case xzGridEditorMenuStriMode.DeleteRow:
                         break;
 
@@ -605,6 +696,11 @@
                             // For example, code 01 matches 01 and 0102. An empty CompanyCode stops
                             // the click first.
                             if(xzWarn.HintEmpty(this.tbxShop, drvMaster["CompanyCode"], "请先选择物流机构！", e)) return;
+
+                            // A partner is allocated for a product, and the new row's quantity
+                            // defaults to that product's unallocated remainder.
+                            if(drvDetail == null) return;
+                            if(xzWarn.HintEmpty(drvDetail["ProductCode"], "请先选择产品！", e)) return;
 
                             (this.dlgCopartner.LookSource.FilterProperty.OtherRowFilter)
                                  = string.Format("CompanyCode like '{0}%'", drvMaster["CompanyCode"]);
@@ -654,20 +750,18 @@
                 case "CURPRICE":
                 case "CURNUMBER":
 
-                    // Money is quantity times price, and the rebate is money times the absolute
-                    // rate divided by 100. For example, 50 × 4.2 = 210, and at rate 5 the rebate
-                    // is 10.5.
-                    Number = xzSqlAnalysis.getValue(drv["CurNumber"]);
-                    Price = xzSqlAnalysis.getValue(drv["CurPrice"]);
-                    AgioRate = xzSqlAnalysis.getAbsValue(drv["AgioRate"]);
-
+                    // Money and rebate are recomputed by CalcListMoney.
                     // Edits are committed on both the allocation source and the current detail
                     // row, so the Save check reads the committed values.
-                    drv["CurMoney"] = Number * Price;   //计算金额
-                    drv["AgioMoney"] = Number * Price * (AgioRate / 100);   //计算让利金额
+                    CalcListMoney(drv);
 
                     this.ListSource.EndEdit();
                     drvDetailCurrent.EndEdit();
+
+                    // Once the new quantity is committed, the product's allocations are checked
+                    // against its expected quantity, so an excess shows up while editing.
+                    if(DataColumn == "CURNUMBER")
+                        HintOverAllocated(drvDetailCurrent);
 
                     break;
                 case "AGIORATE":
@@ -764,6 +858,7 @@
                     }   
 
                 Hashtable htParam = new Hashtable();//key:PartnerCode,Value:PartnerSort
+                int NoPartnerCount = 0;//未指定往来单位的分配记录数
 
                 DataRowView MasterRow = this.MasterSource.Current as DataRowView;
                 DataRowView drvDetailCurrent = this.DetailSource.Current as DataRowView;
@@ -782,8 +877,15 @@
                         object oPartnerCode = dr["Copartner"];
                         object oPartnerSort = dr["CopartnerSort"];
 
-                        // An allocation with no partner has no sales order to go to.
-                        if(oPartnerCode != DBNull.Value && !htParam.Contains(oPartnerCode))
+                        // An allocation with no partner has no sales order to go to. Such rows
+                        // are counted so that the user can be told about them.
+                        if(oPartnerCode == DBNull.Value)
+                        {
+                            NoPartnerCount++;
+                            continue;
+                        }
+
+                        if(!htParam.Contains(oPartnerCode))
                         {
                             // Contains keeps Hashtable.Add from throwing on a repeated key. When
                             // partner P1 appears under two products there is one entry, and the
@@ -793,6 +895,19 @@
                     }
                 }
                 #endregion
+
+                // With no partner at all there is no sales order to generate, so the dialog is
+                // not opened.
+                if(htParam.Count == 0)
+                {
+                    MessageBoxEx.WarnMessage("分配表未指定往来单位，不能生成销售订单！");
+                    return;
+                }
+
+                // Allocations without a partner are left out of the sales orders; the user is told
+                // how many before the dialog opens.
+                if(NoPartnerCount > 0)
+                    MessageBoxEx.WarnMessage(String.Format("分配表有{0}行记录未指定往来单位，这些记录不会生成销售订单！", NoPartnerCount));
 
                 string EmployeeCode = "";
                 string EmployeeName = "";
